Only the first entry of the cutscene list ever plays by itself. When a level wants an intro made of several cutscenes in a row, something outside the manager has to notice each one ending and start the next. Whether it ended on its timer or by a key-press skip, the game briefly hands control back in between. I'd like an opt-in setting that makes the manager run through its list in order: when a cutscene ends either way, the next non-empty entry starts straight away. The sequence stops after the last entry. With the setting off, behaviour stays exactly as today.

Today PlayCutscene(i) checks the index against the length of targetsWithAnimations, and for a non-null entry it hands the transform to StartAnimation. StartAnimation remembers the transform in target, plays its Animation, schedules EndCutscene after the clip length, swaps cameras and listeners, and locks input and the clock. EndCutscene cancels the pending Invoke and undoes all of that. Nothing records which slot of the array the running cutscene came from. So once a cutscene ends, the manager has no notion of what comes next, and the rest of the array only plays if some other code calls PlayCutscene with the right index. Start only ever calls PlayCutscene(0).

To chain cutscenes, the manager needs to know the index of the running one. StartAnimation is public and takes a bare Transform, so it cannot tell whether it came from the array. I keep its signature as it is and have it call a private StartAnimationAt(trans, -1), which does the real work. PlayCutscene calls StartAnimationAt(targetsWithAnimations[i], i). The index goes into a new private field, targetIndex, so a cutscene started directly by transform carries -1 and never chains. I considered looking the transform up in the array instead, but that breaks when one transform appears twice and gains nothing. I give the private method a distinct name rather than overloading StartAnimation, because Unity looks up methods by string in several places (the Invoke here already does). An ambiguous name there is an avoidable risk.

The chaining itself goes at the very end of EndCutscene, after input, clock, cameras and listeners have all been restored. Starting the next cutscene then re-locks and re-swaps from a consistent state, and it is the same sequence of steps a manual PlayCutscene call would make. CancelInvoke runs at the top of EndCutscene, before the next StartAnimationAt schedules its own Invoke, so the new timer is not cancelled. On a key-press skip, Update calls EndCutscene, which starts the next cutscene in the same frame. Input.anyKeyDown is only true for the frame the key goes down, so the same press should not skip the following cutscene as well. Each press skips exactly one entry, which matches what a skip means today.

EndCutscene copies targetIndex into a local and resets the field to -1 before deciding anything. Without that, an extra EndCutscene call from elsewhere, made after a sequence had already moved on or finished, would advance again from a stale index. After the reset, only an end that still owns an array index can advance. If playInSequence is switched off, the value is simply discarded.

Nulls in the middle of the array should not stop a sequence, because PlayCutscene already treats a null entry as "play nothing". So the advance steps forward past null entries before calling PlayCutscene. The end of the list needs no extra check. PlayCutscene already returns when the index reaches the array's length, and targetIndex is already -1, so the sequence just stops. An entry without an Animation still logs the existing error and returns early. Its EndCutscene is never scheduled, so the sequence halts there. I leave that as it is, because it is a setup mistake the error message already flags.

Take an example with targetsWithAnimations holding A, null, B, playInSequence true, and skip false. Start calls PlayCutscene(0), and A plays with targetIndex 0. When A's timer fires, EndCutscene restores everything, sees index 0, skips the null at 1 and calls PlayCutscene(2). B plays with targetIndex 2. When B ends, the next index is 3, PlayCutscene(3) returns, and control stays with the player. Under the present code, play stops after A and B never runs unless called from outside. With playInSequence left false, the same array plays A and stops, exactly as before.

Callers keep working unchanged. The setup that assigns targetsWithAnimations and the test that calls PlayCutscene(0) see the same single cutscene, because the new option defaults to false. The header comment describes what EndCutscene does, so I add a sentence there about the optional advance, and the new public field gets a doc comment in the same style as skip.

A test should check three things with the flag on. Ending the first cutscene starts the next non-null one, so isPlaying() is true again and input is locked. Ending the last leaves isPlaying() false. A cutscene started through StartAnimation with a transform never advances.

@@ -2,7 +2,8 @@
  * Plays a transform's Animation as a cutscene. While it runs, the main camera and its audio
  * listener are switched to the target's own (where it has them), player input is locked and the
  * game clock is paused. EndCutscene reverses each of these steps. It runs either from the timed
- * Invoke at the clip's length or on any key press, unless blockClickToSkip is set.
+ * Invoke at the clip's length or on any key press, unless blockClickToSkip is set. With
+ * playInSequence on, ending a cutscene started by index then plays the next non-null entry.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	/// </summary>
 	public bool skip = false;
 	public Transform[] targetsWithAnimations;
+	/// <summary>
+	/// When true, ending a cutscene started through PlayCutscene (by its timer or by a skip)
+	/// goes straight on to the next non-null entry of targetsWithAnimations.
+	/// </summary>
+	public bool playInSequence = false;
+	/// <summary>
+	/// Index of target in targetsWithAnimations, or -1 when it was started directly by transform.
+	/// </summary>
+	int targetIndex = -1;
 
 	/// <summary>
 	/// The transform of the most recently started cutscene. EndCutscene reads it, so StartAnimation
@@ -35,11 +45,16 @@
 		if(i >= targetsWithAnimations.Length)
 			return;
 		if(targetsWithAnimations[i] != null)
-			StartAnimation(targetsWithAnimations[i]);
+			StartAnimationAt(targetsWithAnimations[i], i);
 	}
 
 	public void StartAnimation(Transform trans) {
+		StartAnimationAt(trans, -1);
+	}
+
+	void StartAnimationAt(Transform trans, int index) {
 		target = trans;
+		targetIndex = index;
 		Animation anim = trans.gameObject.animation;
 		if(anim == null) {
 			Debug.LogError("You were missing an animation on one of the cutscene items you put in there.");
@@ -95,5 +110,15 @@
 		
 		PlayerController.i.inputLocked = false;
 		GameManager.i.clockPaused = false;
+
+		// Forget the finished index first so a repeated EndCutscene call cannot advance twice.
+		int finished = targetIndex;
+		targetIndex = -1;
+		if(playInSequence && finished >= 0) {
+			int next = finished + 1;
+			while(next < targetsWithAnimations.Length && targetsWithAnimations[next] == null)
+				next++;
+			PlayCutscene(next);
+		}
 	}
 }
